The tamper test only shows that a payload failing its hash check is refused when nothing is installed yet, since it checks that the target folder is never created. Updating over an existing install is the case that matters most. A refused payload there must leave the current copy, its install stamp and the surrounding folder exactly as they were. It must not move the old install to a backup or leave a half-built stage folder behind. I want a test that pins this down, sharing the tampered-build setup with the existing test rather than copying it.

Today the third test builds a zip by hand. It has a `runtime/` folder entry, two files whose contents are "tampered ObroFen.exe" and "tampered runtime/node.exe", and a `payload-hashes.json` that lists both against a string of 64 zeros. It compiles `Setup/src/Setup.cs` with mcs, embedding that zip as `payload.zip`, and runs the result against a target that does not exist. It expects exit code 1, the text "Installer integrity check failed: ObroFen.exe" on standard error, and no target folder afterwards. That last assertion only proves something about a fresh machine. If the installer staged or swapped folders before verifying, an empty target would hide it, because there would be nothing to move aside.

The second test already checks this kind of "stopped before anything changed" guarantee for a locked file. It reads the stamp after a real install, makes Main fail, then checks three things: the stamp is identical, and there is no `ObroFen.previous-*` and no `ObroFen.stage-*` folder in `dir`. The integrity refusal deserves the same treatment, since a corrupt download over a working install is exactly the situation the hash check is there for.

The tampered build is about fifteen lines of zip construction and an mcs invocation. A second test needs the identical payload, so I move that work into an instance method, `BuildTamperedSetup`, which returns the path of `TamperedSetup.exe`. It has to be an instance method because it writes into the per-test `dir`. Both tests then call it. Splitting it into a separate fixture or passing parameters for the manifest would be more machinery than two callers need. Keeping the payload fixed also keeps the expected message fixed. The helper keeps `Assert.Equal(0, mcs.ExitCode)`, so a compile failure still fails the calling test before the installer runs, and the comment about that moves with it.

The new test, `ARefusedPayloadLeavesAnExistingInstallUntouched`, first installs with the real `SetupExe` and expects 0, then saves the stamp text. It builds the tampered setup and runs it against the same `Target`. It expects 1 and the same integrity message. Then it checks the following:
- The stamp is unchanged.
- `ObroFen.exe` still exists in `Target`.
- Its contents are not "tampered ObroFen.exe", which shows the bad payload never overwrote the real file.
- No previous or stage folder exists in `dir`.

The helper's `payload.zip` and `TamperedSetup.exe` sit in `dir` too, but neither matches the `ObroFen.previous-*` or `ObroFen.stage-*` patterns, so the emptiness checks are not disturbed.

Take the new case as an example. After the first run, the exit code is 0 and the stamp contains `"previousPath":null`. The tampered run should give exit code 1, and standard error should contain "Installer integrity check failed: ObroFen.exe". The stamp should still read `"previousPath":null` with every other field unchanged. Under the present tests, nothing would catch an installer that moved that first copy to `ObroFen.previous-…` before rejecting the payload. `Target` would then be gone or replaced, the old test would still pass on a fresh folder, and only the new assertions would fail.

The existing test loses none of its checks. It still expects exit 1, the same standard error text, and a target that does not exist. Only the zip and compile steps move into the helper, and its remaining comment about standard error stays accurate.

The new test assumes the hash check probably runs before any folder is staged or moved. The fresh-target case hints at this but does not prove it, and that gap is exactly what the test covers. If Setup verifies lazily while extracting into a stage folder, the stage-folder assertion will show it.

The file's header comment describes the three tests one by one. I update its last sentence so it says the third and fourth both compile the tampered build, and that the fourth runs it over an existing install that must stay as it was.

@@ -3,8 +3,9 @@
  * with --test-root, capturing its standard error and exit code, and removes that folder on
  * Dispose. One test installs twice and checks the .obrofen-install.json stamp and the
  * ObroFen.previous-* backup. Another holds ObroFen.exe locked while calling Setup.Main through
- * reflection. The third compiles Setup.cs with mcs around a hand-built payload.zip and expects the
- * integrity check to refuse it.
+ * reflection. The third and fourth compile Setup.cs with mcs around a hand-built payload.zip and
+ * expect the integrity check to refuse it, the fourth over an existing install that must stay as
+ * it was.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,26 @@
         using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --test-root \"" + target + "\"") { UseShellExecute = false, RedirectStandardError = true })) { error = p.StandardError.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
     }
 
+    /// <summary>
+    /// Compiles Setup.cs around a hand-built payload.zip whose files do not match their listed
+    /// hashes, and returns the path of the resulting TamperedSetup.exe in the test folder.
+    /// </summary>
+    string BuildTamperedSetup() {
+        var zip = Path.Combine(dir, "payload.zip");
+        using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) {
+            z.CreateEntry("runtime/"); // a folder entry, as archive tools write them
+            foreach (var name in new[] { "ObroFen.exe", "runtime/node.exe" }) using (var w = new StreamWriter(z.CreateEntry(name).Open())) w.Write("tampered " + name);
+            // The manifest lists both payload files against fixed hash strings, and a run of the
+            // built installer must reject ObroFen.exe on them.
+            using (var w = new StreamWriter(z.CreateEntry("payload-hashes.json").Open())) w.Write("{\"ObroFen.exe\":\"" + new string('0', 64) + "\",\"runtime/node.exe\":\"" + new string('0', 64) + "\"}");
+        }
+        var exe = Path.Combine(dir, "TamperedSetup.exe");
+        // mcs compiles Setup.cs with the zip embedded under the resource name payload.zip. A
+        // non-zero compiler exit fails the test before the installer ever runs.
+        using (var mcs = Process.Start(new ProcessStartInfo("mcs", "-nologo -out:\"" + exe + "\" -r:System.Windows.Forms -r:System.Web.Extensions -r:System.IO.Compression -resource:\"" + zip + "\",payload.zip \"" + Path.Combine(Root, "Setup/src/Setup.cs") + "\"") { UseShellExecute = false })) { mcs.WaitForExit(); Assert.Equal(0, mcs.ExitCode); }
+        return exe;
+    }
+
     [Fact] public void AnUnattendedInstallTwiceKeepsThePreviousCopy() {
         string error; Assert.Equal(0, Run(SetupExe, Target, out error));
         foreach (var f in new[] { "ObroFen.exe", "ObroFen.exe.config", "PdfSharp.dll", "ClosedXML.dll", "Register-Install.ps1", "runtime/node.exe" }) Assert.True(File.Exists(Path.Combine(Target, f)), f);
@@ -64,21 +85,23 @@
     }
 
     [Fact] public void APayloadFileThatDoesNotMatchItsHashIsRefused() {
-        var zip = Path.Combine(dir, "payload.zip");
-        using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) {
-            z.CreateEntry("runtime/"); // a folder entry, as archive tools write them
-            foreach (var name in new[] { "ObroFen.exe", "runtime/node.exe" }) using (var w = new StreamWriter(z.CreateEntry(name).Open())) w.Write("tampered " + name);
-            // The manifest lists both payload files against fixed hash strings, and the run below
-            // must reject ObroFen.exe on them.
-            using (var w = new StreamWriter(z.CreateEntry("payload-hashes.json").Open())) w.Write("{\"ObroFen.exe\":\"" + new string('0', 64) + "\",\"runtime/node.exe\":\"" + new string('0', 64) + "\"}");
-        }
-        var exe = Path.Combine(dir, "TamperedSetup.exe");
-        // mcs compiles Setup.cs with the zip embedded under the resource name payload.zip. A
-        // non-zero compiler exit fails the test before the installer ever runs.
-        using (var mcs = Process.Start(new ProcessStartInfo("mcs", "-nologo -out:\"" + exe + "\" -r:System.Windows.Forms -r:System.Web.Extensions -r:System.IO.Compression -resource:\"" + zip + "\",payload.zip \"" + Path.Combine(Root, "Setup/src/Setup.cs") + "\"") { UseShellExecute = false })) { mcs.WaitForExit(); Assert.Equal(0, mcs.ExitCode); }
+        var exe = BuildTamperedSetup();
         string error; Assert.Equal(1, Run(exe, Target, out error));
         // The refusal is reported on standard error, and the target folder must never be created.
         Assert.Contains("Installer integrity check failed: ObroFen.exe", error); Assert.False(Directory.Exists(Target));
     }
+
+    [Fact] public void ARefusedPayloadLeavesAnExistingInstallUntouched() {
+        string error; Assert.Equal(0, Run(SetupExe, Target, out error)); var stamp = File.ReadAllText(Path.Combine(Target, ".obrofen-install.json"));
+        var exe = BuildTamperedSetup();
+        Assert.Equal(1, Run(exe, Target, out error));
+        Assert.Contains("Installer integrity check failed: ObroFen.exe", error);
+        // The first install must still be in place with its stamp, none of the tampered contents
+        // may have reached it, and no previous or stage folder may have been made beside it.
+        Assert.Equal(stamp, File.ReadAllText(Path.Combine(Target, ".obrofen-install.json")));
+        Assert.True(File.Exists(Path.Combine(Target, "ObroFen.exe")));
+        Assert.NotEqual("tampered ObroFen.exe", File.ReadAllText(Path.Combine(Target, "ObroFen.exe")));
+        Assert.Empty(Directory.GetDirectories(dir, "ObroFen.previous-*")); Assert.Empty(Directory.GetDirectories(dir, "ObroFen.stage-*"));
+    }
 }
 }
